A stirrup group accepts incomplete input and only goes wrong later. Creating one without a reinforced section fails with a bare null reference error that doesn't say what was missing. A list of existing parts with an empty slot in it is stored silently, although only a missing list has a meaning: the whole member. Cloning a group that has no stirrups treats them as plain ones. Please refuse a missing section and a part without a pattern with clear argument errors, keeping the previous parts when a list is refused. A group without stirrups should clone to one without stirrups.

RebarStirrupGroup depends on three things: the reinforced section it belongs to, the stirrups it holds, and the optional list of parts it covers. Each of them can be missing in a way the class does not deal with where the value comes in. The result is either an error with no explanation or a state that means nothing, so I want to settle each case where it first appears.

The section comes first. The constructor stores whatever it receives and immediately assigns RebarStirrups. The getter of that property dereferences this.reinforcedSection.Parent, and the setter very probably goes the same way, since the comment there says the constructor's order of assignment exists for this reason. With a null section, new RebarStirrupGroup(stirrups, null) therefore ends in a NullReferenceException from inside a property, and nothing in it tells the caller which argument was wrong.

I considered letting a group live without a section. The comment on Imported almost invites that, because it warns that reading the property throws when the section is null, and a group without a section could simply count as imported. But loading stirrups needs the section's parent, so such a group would have nowhere to load them from, and code reading ReinforcedSection would probably fail later and further from the cause. Refusing it in the constructor is the more honest answer. The caller gets an ArgumentNullException that names reinforcedSection and says what the group needs it for.

The check has to come before the first assignment, so that nothing is stored through a section that is not there. It also makes the warning on Imported out of date: the constructor no longer lets a missing section through, so that sentence should say so. The expression itself stays as it is, and a section whose own ReinforcedSection is null still counts as imported. The comment in the stirrups getter should mention the check too, since it explains why the constructor works in that order.

The section's Parent is a different matter. The getter casts it with an as expression, so an unset parent or one of another type reaches the storage helper as null. I leave that alone. Some callers may create groups before the section has its parent, and whether the helper copes with a null owner still has to be checked there. Throwing for it could break something that works today.

The list of existing parts has a documented meaning for exactly one kind of null: the whole list being null means the group covers the whole member. A null entry inside the list has no meaning at all. The present setter stores any list it is given. If the list holds patterns A, null and B, it is kept as it is, and whoever walks through it later either trips over the middle entry or has to guess whether it stands for nothing or for everything.

Under the new setter the same list is refused with an ArgumentException. The text says that the existing part at index 1 has no pattern and that null should be used instead of the list for the whole member. The check runs before the field is written, so a group that previously held only A still holds only A afterwards. A list of A and B passes and is stored as the same instance, and a null list passes straight away because there are no parts to look at.

Dropping the null entries quietly would be the other obvious way, but it hides a mistake and changes which parts the group covers without anybody noticing. It would also need either a copy or a change to the caller's own list. I also do not turn an empty list into null. That would silently switch the group to the whole member, and it would break a caller that assigns an empty list and fills it afterwards. Because the instance is kept, a null added after the assignment is still not caught; catching that would need a collection type of our own, which is more than this problem deserves.

The third case is cloning. A group can be constructed with null stirrups, since the constructor passes that argument straight on. In Clone, the test for RebarTaperedStirrups is false for null, so the present code creates a plain RebarStirrups and calls DeepClonePropertiesByReference with null as the source. Depending on how that method treats null, which I would still check, the clone either fails or ends up with stirrups the original never had. Neither is a faithful copy.

I read the stirrups once into a local and return the base clone at once when there are none. The base clone probably carries over the fields as they stand, in which case it is already a group without stirrups. Assigning null through the property would also be possible, but it makes another trip to the storage for nothing. For tapered or plain stirrups the path is the same as before: a new object of the matching kind, its properties copied by reference, then assigned to the clone. Reading the property once instead of twice also means that the type test and the copy certainly look at the same object.

For existing callers, only input that was already broken behaves differently. A null section still throws, though with another exception type, so code that catches NullReferenceException around the constructor would notice; I doubt there is any. A list with a null entry now throws where it was accepted before, which is the one place where someone careless could see a new error. The signatures are untouched. The two exception types need the System namespace, so that import comes along.

Tests should pin down the constructor throwing ArgumentNullException with the parameter name reinforcedSection. They should assign a list with a null in second place, expect the ArgumentException mentioning index 1, and then verify that the earlier list is still returned. Null and an empty list should both be accepted and read back unchanged, the empty one as the same instance. For cloning, a group without stirrups should give a clone whose RebarStirrups is null, while tapered and plain stirrups should each give a new object of their own kind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using GALVENO.DataModel;
@@ -28,7 +29,8 @@
         private IDesignMemberReinforcedSectionBase reinforcedSection = null;
 
         /// <summary>
-        /// Null means the group covers the whole member.
+        /// Null means the group covers the whole member. Otherwise every entry describes one
+        /// covered part, and no entry may be null.
         /// </summary>
         private IList<IRebarPatternBase> existingPartsPattern = null; // if is null whole member 
 
@@ -49,8 +51,18 @@
         /// <summary>
         /// Ctor
         /// </summary>
+        /// <param name="stirrups">Stirrups of the group, null for a group without stirrups</param>
+        /// <param name="reinforcedSection">Reinforced section the group belongs to, must not be null</param>
+        /// <exception cref="ArgumentNullException">The reinforced section is missing</exception>
         public RebarStirrupGroup(IRebarStirrups stirrups, IDesignMemberReinforcedSectionBase reinforcedSection)
         {
+            // The stirrups are reached through the parent of the section, so a group without
+            // a section could not work. It is refused before anything is stored.
+            if (reinforcedSection == null)
+            {
+                throw new ArgumentNullException(nameof(reinforcedSection), "A stirrup group needs the reinforced section it belongs to.");
+            }
+
             this.reinforcedSection = reinforcedSection;
             RebarStirrups = stirrups;
             existingPartsPattern = null;
@@ -67,7 +79,7 @@
             {
                 // The stirrups are loaded on demand through the parent ReinforcedDesignMember, so
                 // the reinforced section and its Parent have to be set before this is used. The
-                // constructor assigns the section before it assigns the stirrups for this reason.
+                // constructor checks the section and assigns it before the stirrups for this reason.
                 return LazyLoadedStorageItem<IRebarStirrups>.GetValue(this.reinforcedSection.Parent as ReinforcedDesignMember, stirrupsIdentifier, ref stirrups);
             }
             set
@@ -84,10 +96,45 @@
             get { return reinforcedSection; }
         }
 
+        /// <summary>
+        /// Patterns of the member parts covered by the group, null for the whole member
+        /// </summary>
+        /// <remarks>
+        /// The assigned list itself is kept, not a copy. An empty list is not turned into null,
+        /// because that would make the group cover the whole member.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The list has a null entry, the previous value is kept</exception>
         public IList<IRebarPatternBase> ExistingPartsPattern
         {
-            set { existingPartsPattern = value; }
+            set
+            {
+                CheckExistingParts(value);
+                existingPartsPattern = value;
+            }
             get { return existingPartsPattern; }
+        }
+
+        /// <summary>
+        /// Checks that every existing part has its pattern
+        /// </summary>
+        /// <param name="parts">Patterns of the parts, null for the whole member</param>
+        private static void CheckExistingParts(IList<IRebarPatternBase> parts)
+        {
+            if (parts == null)
+            {
+                // whole member, there are no parts to check
+                return;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (parts[i] == null)
+                {
+                    throw new ArgumentException(
+                        "Existing part at index " + i + " has no pattern. Use null instead of the list for the whole member.",
+                        nameof(ExistingPartsPattern));
+                }
+            }
         }
 
         /// <summary>
@@ -128,7 +175,7 @@
 
         /// <summary>
         /// A group whose section has no underlying ReinforcedSection is treated as imported.
-        /// Reading this throws if reinforcedSection is null.
+        /// The constructor refuses a missing section, so there is always one to ask here.
         /// </summary>
         public bool Imported => this. reinforcedSection.ReinforcedSection == null;
         #region CloneMethods
@@ -141,10 +188,18 @@
         {
             var sgClone = base.Clone() as RebarStirrupGroup;
 
+            IRebarStirrups sourceStirrups = this.RebarStirrups;
+            if (sourceStirrups == null)
+            {
+                // A group without stirrups stays without them, the clone must not gain plain
+                // stirrups which the original does not have.
+                return sgClone;
+            }
+
             // The clone gets new stirrups of the same tapered or plain kind, so it does not share
             // the lazily stored instance. Their properties are still copied by reference.
-            IRebarStirrups iRebar = this.RebarStirrups is RebarTaperedStirrups ? new RebarTaperedStirrups() : new RebarStirrups();
-            GALVENO.StructModel.Structure.RebarStirrups.DeepClonePropertiesByReference(this.RebarStirrups, iRebar);
+            IRebarStirrups iRebar = sourceStirrups is RebarTaperedStirrups ? new RebarTaperedStirrups() : new RebarStirrups();
+            GALVENO.StructModel.Structure.RebarStirrups.DeepClonePropertiesByReference(sourceStirrups, iRebar);
             sgClone.RebarStirrups = iRebar;
             return sgClone;
         }
